Two kinds of culture-driven merge fields fail badly today.

TodayDate and TodayTime take their whole layout from the current culture's short date and short time patterns. If that pattern cannot be used, the exception gives no clue which placeholder or culture caused it. TodayAmOrPm quietly returns an empty string in cultures without AM/PM designators, which leaves a blank hole in a generated document.

A failure should name the merge field, the format and the culture. A culture without designators should still produce a usable AM or PM.

Every property in this class formats DateTime.UtcNow with the current culture, and most of them pass a fixed custom pattern such as "dd", "MMM" or "HH". The patterns are fixed in the source, so the only thing the culture adds is the names and digits. Three fields are different. TodayDate calls ToShortDateString, which is the "d" standard format. TodayTime uses the "t" standard format. Both hand the entire layout to whatever pattern string the current culture carries. TodayAmOrPm uses "tt", and its own doc comment admits that this gives an empty string in cultures that define no designator.

The first problem is diagnosis. If a custom or user-overridden culture supplies a short date or short time pattern the formatter rejects, DateTime.ToString throws a bare FormatException. The header says the merge-field collection finds these properties by reflection. So the exception probably arrives wrapped in a TargetInvocationException, far from any mention of which placeholder was being filled. Someone looking at a failed template learns only that a format string was bad, not that it was the TodayTime field or which culture was active. The fixed custom patterns cannot hit this, because their pattern text never comes from culture data. For that reason I am not wrapping every getter in the same way.

The second problem is the silent blank. With a culture whose AM designator is empty, a template such as "<<CommonMergeFields_TodayHour12>> <<CommonMergeFields_TodayAmOrPm>>" renders as "02 " at 14:05 UTC. The hour is then ambiguous, and nothing signals that anything went wrong. Throwing here would be worse than the current behaviour, because a template that merged fine would start failing only on some machines. Falling back to the invariant culture's designators gives a meaningful "AM" or "PM" that matches the hour. At 14:05 UTC that culture now yields "PM" instead of "". In en-US the culture already supplies "PM", so the result there does not change.

For the two standard-pattern fields I am adding one private static helper that takes the merge field's name and the standard format letter. It formats DateTime.UtcNow with the current culture. It catches only FormatException and rethrows it as an InvalidOperationException that keeps the original as the inner exception. The message names the field, the standard format, the concrete culture pattern it expanded to, and the culture name. An empty culture name is shown as "invariant" so the message never prints ''. The helper looks up the pattern in the culture's DateTimeFormat: ShortTimePattern for "t" and ShortDatePattern otherwise, which covers "d". It only serves these two fields, so a general lookup table would be overkill.

I keep the exception type narrow on purpose. ArgumentOutOfRangeException for a date outside a culture calendar's range could in principle affect every field, custom patterns included. Handling it only in two places would be inconsistent. Handling it everywhere would mean touching every getter for a case that current dates do not reach. Catching FormatException matches exactly the failure these two fields alone can cause. Exceptions the helper does not catch still propagate unchanged.

Replacing ToShortDateString with ToString("d") does not change behaviour. Both resolve to the current culture's ShortDatePattern, so in en-US TodayDate still gives the same month/day/year text. TodayTime still gives "2:05 PM" at 14:05 UTC in en-US. Under a working culture the rendered output of these two fields stays as it is. The only difference a caller can notice in them is the exception type and message when a culture pattern is unusable. InvalidOperationException replaces FormatException, with the original still available as the inner exception.

In TodayAmOrPm I read DateTime.UtcNow once into a local and use that same instant for both the culture attempt and the invariant fallback. Otherwise a call made a hair before noon could try the culture at 11:59:59.999 and fall back at 12:00:00.000. I test the culture result with string.IsNullOrWhiteSpace rather than a plain length check, so a designator made only of spaces also counts as missing. This adds a using for System.Globalization, since CultureInfo is not in the implicit set the file currently relies on.

Some comments need to change with the code. The TodayAmOrPm summary claims an empty result in cultures without designators, which stops being true, so it now describes the fallback. The file header gains a short paragraph saying the date and time pattern fields name the field and culture on failure, and that the AM/PM field falls back to invariant designators. The inline comment in TodayTime about culture-dependent rendering stays accurate and is left alone.

One consequence is worth stating openly. In a culture without designators, the fallback mixes English "AM"/"PM" into otherwise localized output. I accept this as better than an empty placeholder, and the doc comment says plainly where the text comes from.

Tests should pin down a few things. First, TodayAmOrPm returns "AM" or "PM" when run under a cloned culture whose AMDesignator and PMDesignator are set to empty strings. Second, the same field is unchanged under en-US. Third, TodayDate and TodayTime produce the same strings as before under en-US and de-DE. Finally, a culture clone whose ShortTimePattern makes the formatter throw should cause TodayTime to raise InvalidOperationException. Its message should contain "TodayTime", "t", the offending pattern and the culture name, and its inner exception should be the FormatException.

@@ -3,7 +3,12 @@
  * "CommonMergeFields" category so a merge-field collection can find it by reflection. Every getter
  * reads DateTime.UtcNow when called, so values are UTC, not local time, and two fields read
  * moments apart can straddle a minute or day boundary.
+ *
+ * TodayDate and TodayTime take their whole layout from the culture's short date and short time
+ * patterns; if such a pattern cannot be used, the error names the merge field, the pattern and the
+ * culture. TodayAmOrPm falls back to the invariant "AM"/"PM" when the culture defines none.
  */
+using System.Globalization;
 using EltaVik.Tokens;
 
 
@@ -19,7 +24,7 @@
     {
         get
         {
-            return DateTime.UtcNow.ToShortDateString();
+            return FormatWithCulturePattern("TodayDate", "d");
         }
     }
 
@@ -141,20 +146,45 @@
         // instant can render differently on different machines.
         get
         {
-            return DateTime.UtcNow.ToString("t");
+            return FormatWithCulturePattern("TodayTime", "t");
         }
     }
 
     /// <summary>
-    /// The "tt" AM/PM designator comes from the current culture and is an empty string in cultures
-    /// that define none.
+    /// The "tt" AM/PM designator comes from the current culture. Cultures that define none would
+    /// leave the placeholder blank, so the invariant culture's "AM" or "PM" is used instead.
     /// </summary>
     [MergeField("TodayAmOrPm", "CommonMergeFields")]
     public string TodayAmOrPm
     {
         get
         {
-            return DateTime.UtcNow.ToString("tt");
+            DateTime now = DateTime.UtcNow;
+            string designator = now.ToString("tt");
+            if (string.IsNullOrWhiteSpace(designator))
+            {
+                return now.ToString("tt", CultureInfo.InvariantCulture);
+            }
+            return designator;
+        }
+    }
+
+    private static string FormatWithCulturePattern(string fieldName, string standardFormat)
+    {
+        try
+        {
+            return DateTime.UtcNow.ToString(standardFormat);
+        }
+        catch (FormatException ex)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string pattern = standardFormat == "t"
+                ? culture.DateTimeFormat.ShortTimePattern
+                : culture.DateTimeFormat.ShortDatePattern;
+            string cultureName = culture.Name.Length == 0 ? "invariant" : culture.Name;
+            throw new InvalidOperationException(
+                $"Merge field '{fieldName}' could not be rendered: the standard format \"{standardFormat}\" " +
+                $"expands to the pattern \"{pattern}\" in culture '{cultureName}', which cannot be used.", ex);
         }
     }
 }
